Purchase order lines come through as a flat record, and every caller has to do its own arithmetic on it. Outstanding quantity, received-but-not-invoiced quantity and outstanding cost each need care, because the fields mix int, double and decimal. The dates are raw strings, and the eight shortcut dimension codes follow two naming patterns. Callers need these figures worked out in one consistent way: progress quantities, cost still to come, parsed dates, an overdue check, a job planning line match, and dimension access by number. The JSON the class reads and writes must not change.

Today the class is pure storage. Its header says outright that nothing computes, validates or links one property to another. The property comments are mostly warnings about what callers have to get right themselves. Quantity is int while QtyToReceive, QuantityReceived and QuantityInvoiced are decimal. ReservedQuantity and DirectUnitCost are double, and double never converts implicitly to or from decimal. The date fields are strings, and nothing checks their format. The first two dimension codes are named differently from the other six. Each caller that wants "how much is still to come and what will it cost" has to handle all of these pitfalls again. Two callers can easily give different answers, for example when one casts to double and the other to decimal.

I want the class to answer the common questions itself, derived from the stored fields and never stored. The key constraint is the wire format. The file already imports System.Text.Json.Serialization, so the model is probably serialized with System.Text.Json. That serializer writes every public readable property, including get-only expression-bodied ones. A derived property without an attribute would show up as a new field in every payload this class produces. So every derived property gets [JsonIgnore]. Methods are not serialized at all, so they need nothing. On deserialization a get-only ignored property is simply skipped, and existing payloads keep binding exactly as before.

For quantities I add OutstandingQuantity as Quantity minus QuantityReceived. The int widens implicitly to decimal, as the Quantity comment already describes. I do not clamp it at zero. A negative value is real information, because it means more was received than ordered, and hiding that would mislead. UnreservedOutstandingQuantity subtracts ReservedQuantity after an explicit decimal cast and is clamped at zero, since "nothing left to reserve" is the useful meaning there. QtyReceivedNotInvoiced is QuantityReceived minus QuantityInvoiced, all in decimal. IsFullyReceived and IsFullyInvoiced compare against Quantity with >=, so a zero-quantity line counts as done, which I document.

For cost I add OutstandingDirectCost and DirectCostToReceive. Each casts DirectUnitCost to decimal first and then multiplies by a decimal quantity. This is exactly the path the existing DirectUnitCost comment recommends, so that comment stays true. I considered going through double instead, which the file's types would also allow. But decimal is the right type for money, and the remaining quantities are already decimal. I leave out line and invoice discounts on purpose. LineDiscountPercent is a whole-number int, and LineDiscountAmount applies to the whole line, not to the outstanding part. Spreading it proportionally is a business rule I do not want to hide inside a model. The doc comments say the figures are before discounts.

As an example, take Quantity 10, QuantityReceived 4.5, QuantityInvoiced 2, ReservedQuantity 2 and DirectUnitCost 2.5. Today a caller gets nothing without writing the arithmetic. With the new members, OutstandingQuantity is 5.5, UnreservedOutstandingQuantity is 3.5, QtyReceivedNotInvoiced is 2.5, OutstandingDirectCost is 13.75 and IsFullyReceived is false. If ReservedQuantity is 8, the unreserved figure clamps to 0 instead of going to -2.5.

The cast from double to decimal throws OverflowException for NaN, infinities or magnitudes beyond decimal's range. System.Text.Json rejects NaN and infinity in numbers by default, so JSON input should not produce them. Code that assigns such a value directly would see the derived getters throw. I accept that rather than silently substituting zero.

For dates I add a private static ParseDate helper and nullable DateTime companions named with a Value suffix: the two planned invoice dates, the four receipt dates and OrderDate. The raw string properties stay as they are, because they are what gets serialized. The helper treats null or whitespace as null and first tries the exact pattern yyyy-MM-dd. After that it falls back to an invariant-culture parse with RoundtripKind, so full timestamps are still accepted. It returns only the date part. A result of 0001-01-01 becomes null, because a blank date probably arrives from the source system as that minimum value. Comparing against it would make every such line look ancient.

So "2024-03-15" becomes 15 March 2024, "0001-01-01" and "" become null, and "15/03/2024" becomes null. The invariant culture reads the first part as the month, and 15 is not a month. I deliberately avoid the current culture. A model shared across services must not parse the same string differently on different machines.

On top of the parsed dates, IsReceiptOverdue takes an asOf date. It returns true only when ExpectedReceiptDate parses, lies before asOf.Date, and OutstandingQuantity is above zero. The date comes in as a parameter instead of being read from the clock inside the model, so tests and batch jobs can pin it. With an expected receipt date of 2024-03-15, asOf 2024-03-20 and 5.5 outstanding, the result is true. The same line with nothing outstanding, or with an unparseable date, gives false.

For jobs, the comment on JobNo says the types already line up with ApiJobPlanningLines. What is missing is a single definition of "this line belongs to that planning line". IsLinkedToJobPlanningLine takes plain strings and an int, so it does not depend on the other class. It returns false when JobNo is empty, so two unlinked values never match each other. It compares job and task numbers ordinally and ignoring case, and compares the line number exactly. That existing comment stays as it is, since it remains accurate.

For dimensions, GetShortcutDimensionCode and SetShortcutDimensionCode take a number from 1 to 8. They route 1 and 2 to the ShortcutDimension fields and 3 to 8 to the ShortcutDimCode fields. Any other number throws ArgumentOutOfRangeException and names the allowed range. Throwing is better than returning null here, because null is a legitimate stored value and an out-of-range index is a programming mistake. I considered reflection over property names, but a switch is explicit, fast and safe under renaming. The dimension comment currently says callers "have to handle both patterns". I rewrite it to point to the new access by number.

Two comments become false and must be mended. The header's "Nothing here computes" needs to describe the derived, JsonIgnore'd members. The date comment needs to mention the parsed companions and their null cases. The totals comment ("None is computed from the lines") and the over-receipt comment stay true. I do not derive the totals, and nothing new reads OverReceiptQuantity. The only new import is System.Globalization for CultureInfo and DateTimeStyles.

Tests should check several things. A serialized instance has exactly the same property set as before, with none of the new names. OutstandingQuantity goes negative on over-receipt and UnreservedOutstandingQuantity clamps at zero. The decimal cost matches 13.75 for the example above. ParseDate handles "2024-03-15", a full ISO timestamp, "0001-01-01", whitespace and "15/03/2024". Also cover IsReceiptOverdue on both sides of the boundary, including an expected date equal to asOf, which is not overdue. Finally, dimension numbers 1, 2, 3 and 8 must round-trip through set and get, and 0 and 9 must throw.

@@ -2,12 +2,15 @@
  * Carries one purchase order line as a flat record: document keys, line type and number, posting
  * groups, location and bin, order-unit measurements, quantities, costs, discounts and tax
  * settings, prepayment and invoicing progress, links to jobs, transfers, production and blanket
- * orders, dates, dimension codes, weights and document totals. Nothing here computes, validates or
- * links one property to another. The numeric fields mix int, double and decimal, which matters as
- * soon as code combines them.
+ * orders, dates, dimension codes, weights and document totals. The stored properties are not
+ * validated or linked to one another; a small set of derived members, all marked JsonIgnore so the
+ * wire format stays as it is, reports receiving and invoicing progress, outstanding cost, parsed
+ * dates and dimension codes by number. The numeric fields mix int, double and decimal, and the
+ * derived members do their arithmetic in decimal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -97,6 +100,27 @@
         /// </summary>
         public double ReservedQuantity { get; set; }
 
+        /// <summary>
+        /// Quantity still to be received: Quantity minus QuantityReceived, in decimal. It goes
+        /// negative when more was received than ordered.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutstandingQuantity => Quantity - QuantityReceived;
+
+        /// <summary>
+        /// Outstanding quantity not yet covered by reservations. ReservedQuantity is converted to
+        /// decimal; the result is never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnreservedOutstandingQuantity
+        {
+            get
+            {
+                decimal unreserved = OutstandingQuantity - (decimal)ReservedQuantity;
+                return unreserved > 0 ? unreserved : 0;
+            }
+        }
+
         public int JobRemainingQty { get; set; }
 
         public string UnitOfMeasureCode { get; set; }
@@ -110,6 +134,19 @@
         /// </summary>
         public double DirectUnitCost { get; set; }
 
+        /// <summary>
+        /// DirectUnitCost times OutstandingQuantity, computed in decimal. Line and invoice
+        /// discounts are not applied.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutstandingDirectCost => (decimal)DirectUnitCost * OutstandingQuantity;
+
+        /// <summary>
+        /// DirectUnitCost times QtyToReceive, computed in decimal, without discounts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DirectCostToReceive => (decimal)DirectUnitCost * QtyToReceive;
+
         public int IndirectCostPercent { get; set; }
 
         public double UnitCostLCY { get; set; }
@@ -139,12 +176,19 @@
         public string LVSInstallmentNo { get; set; }
 
         /// <summary>
-        /// Invoice and receipt dates in this class are plain strings, so comparing or shifting them
-        /// needs parsing first. Nothing here checks the format.
+        /// Invoice and receipt dates in this class are plain strings and are stored exactly as
+        /// assigned. The main ones have a read-only DateTime? companion ending in Value that parses
+        /// them; an empty, unparseable or 0001-01-01 value reads as null.
         /// </summary>
         public string LVSPlannedInvoiceDate { get; set; }
 
         public string LVSOriginalPlannedInvDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? PlannedInvoiceDateValue => ParseDate(LVSPlannedInvoiceDate);
+
+        [JsonIgnore]
+        public DateTime? OriginalPlannedInvDateValue => ParseDate(LVSOriginalPlannedInvDate);
 
         public int NonDeductibleVATBase { get; set; }
 
@@ -174,6 +218,22 @@
 
         public decimal QuantityInvoiced { get; set; }
 
+        /// <summary>
+        /// Quantity received but not yet invoiced, in decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QtyReceivedNotInvoiced => QuantityReceived - QuantityInvoiced;
+
+        /// <summary>
+        /// True once QuantityReceived reaches Quantity. A line with Quantity 0 counts as fully
+        /// received, and likewise for IsFullyInvoiced.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyReceived => QuantityReceived >= Quantity;
+
+        [JsonIgnore]
+        public bool IsFullyInvoiced => QuantityInvoiced >= Quantity;
+
         public decimal PrepmtAmtToDeduct { get; set; }
 
         public decimal PrepmtAmtDeducted { get; set; }
@@ -236,6 +296,22 @@
 
         public int JobPlanningLineNo { get; set; }
 
+        /// <summary>
+        /// True when this line points at the given job planning line. Job and task numbers are
+        /// compared ordinally, ignoring case, and a line without a JobNo never matches.
+        /// </summary>
+        public bool IsLinkedToJobPlanningLine(string jobNo, string jobTaskNo, int jobPlanningLineNo)
+        {
+            if (string.IsNullOrEmpty(JobNo))
+            {
+                return false;
+            }
+
+            return string.Equals(JobNo, jobNo, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(JobTaskNo, jobTaskNo, StringComparison.OrdinalIgnoreCase)
+                && JobPlanningLineNo == jobPlanningLineNo;
+        }
+
         public string JobLineType { get; set; }
 
         /// <summary>
@@ -278,6 +354,31 @@
 
         public string LVSDateOnBoard { get; set; }
 
+        [JsonIgnore]
+        public DateTime? RequestedReceiptDateValue => ParseDate(RequestedReceiptDate);
+
+        [JsonIgnore]
+        public DateTime? PromisedReceiptDateValue => ParseDate(PromisedReceiptDate);
+
+        [JsonIgnore]
+        public DateTime? PlannedReceiptDateValue => ParseDate(PlannedReceiptDate);
+
+        [JsonIgnore]
+        public DateTime? ExpectedReceiptDateValue => ParseDate(ExpectedReceiptDate);
+
+        [JsonIgnore]
+        public DateTime? OrderDateValue => ParseDate(OrderDate);
+
+        /// <summary>
+        /// True when ExpectedReceiptDate parses, lies before the date part of asOf, and some
+        /// quantity is still outstanding.
+        /// </summary>
+        public bool IsReceiptOverdue(DateTime asOf)
+        {
+            DateTime? expected = ExpectedReceiptDateValue;
+            return expected.HasValue && expected.Value < asOf.Date && OutstandingQuantity > 0;
+        }
+
         public string LVSOutsourcingTONoOutbnd { get; set; }
 
         public int LVSOutsrcTOLineNoOutbnd { get; set; }
@@ -320,8 +421,9 @@
 
         /// <summary>
         /// The first two dimension codes are named ShortcutDimension1Code and
-        /// ShortcutDimension2Code, and the next six ShortcutDimCode3 to ShortcutDimCode8. Code that
-        /// reaches them by name has to handle both patterns.
+        /// ShortcutDimension2Code, and the next six ShortcutDimCode3 to ShortcutDimCode8.
+        /// GetShortcutDimensionCode and SetShortcutDimensionCode reach all eight by number, 1 to 8,
+        /// so callers need not handle both patterns.
         /// </summary>
         public string ShortcutDimension1Code { get; set; }
 
@@ -338,6 +440,40 @@
         public string ShortcutDimCode7 { get; set; }
 
         public string ShortcutDimCode8 { get; set; }
+
+        public string GetShortcutDimensionCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ShortcutDimension1Code;
+                case 2: return ShortcutDimension2Code;
+                case 3: return ShortcutDimCode3;
+                case 4: return ShortcutDimCode4;
+                case 5: return ShortcutDimCode5;
+                case 6: return ShortcutDimCode6;
+                case 7: return ShortcutDimCode7;
+                case 8: return ShortcutDimCode8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Shortcut dimension number must be between 1 and 8.");
+            }
+        }
+
+        public void SetShortcutDimensionCode(int number, string code)
+        {
+            switch (number)
+            {
+                case 1: ShortcutDimension1Code = code; break;
+                case 2: ShortcutDimension2Code = code; break;
+                case 3: ShortcutDimCode3 = code; break;
+                case 4: ShortcutDimCode4 = code; break;
+                case 5: ShortcutDimCode5 = code; break;
+                case 6: ShortcutDimCode6 = code; break;
+                case 7: ShortcutDimCode7 = code; break;
+                case 8: ShortcutDimCode8 = code; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Shortcut dimension number must be between 1 and 8.");
+            }
+        }
 
         /// <summary>
         /// OverReceiptQuantity is decimal and OverReceiptCode is free text. Nothing here relates
@@ -377,5 +513,32 @@
         public decimal TotalVATAmount { get; set; }
 
         public decimal TotalAmountInclVAT { get; set; }
+
+        /// <summary>
+        /// Parses a stored date string with the invariant culture, trying yyyy-MM-dd first.
+        /// Returns the date part only, or null for an empty, unparseable or 0001-01-01 value.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
